While the location simulator has the geolocator paused, any screen that registers as a location subscriber switches the device's real geolocator back on. Real positions then mix with the simulated ones until somebody stops it again. A pause should hold until location updates are resumed or all subscribers are dropped for the simulator. Anyone who registers in the meantime should still count as a subscriber.

PauseLocationSubscriberForSimulator promises to stop the geolocator while the simulator runs, but its whole body is one call to StopListening. Nothing records that a pause is in force. RegisterLocationSubscriber adds the subscriber to m_Subscribers and then always goes on to StartListening, so the first registration after a pause asks for the real geolocator again. ResumeLocationSubscriber does nothing but call RegisterLocationSubscriber, which shows the gap plainly: today a plain registration and a resume are the same thing.

Take a manager where "map" is registered and the geolocator is listening. The simulator pauses it and IsListening goes to false. A second screen then registers "alerts". Under the present lines StartListening runs, and with geolocation available and enabled IsListening should be true again in the middle of the simulation. With a remembered pause, "alerts" goes into m_Subscribers, the method returns before StartListening, and IsListening stays false. When "map" is resumed, the pause ends, the registration runs to its end and the geolocator starts with both subscribers in place.

I keep the state as a boolean guarded by m_Lock, because the subscriber set is already changed under that lock and the decision belongs to the same moment as the add. Refusing the registration during a pause would be wrong, since the caller would have no reason to try again later. Emptying the set on pause would also be wrong, since the pause is documented as keeping the subscribers. ResumeLocationSubscriber has to clear the flag before it registers, otherwise its own call would return early and the geolocator would never come back.

UnregisterAllLocationSubscriberForSimulator needs a decision too. It empties the set, so no subscriber is left for a resume, and the natural way back from it is a fresh registration. If a pause survived it, a later RegisterLocationSubscriber would wait for a resume that may never come. I therefore let it end the pause, so that a registration after it starts the geolocator as it does today. Callers that never pause see no difference: the flag starts as false, and registering "map" or "alerts" on a fresh manager still reaches StartListening. One narrow window remains: a registration that has passed the check just before a pause sets the flag can still start the geolocator just after the stop. Closing it would mean calling the geolocator while holding m_Lock, and I prefer not to risk a deadlock with its callbacks for that.

A test should register one subscriber, pause, register a second one and check that IsListening is false, then resume the first and check that it is true. A second test should pause, drop all subscribers for the simulator, register again and expect listening to start. Pausing twice before a single resume is also worth a check, because the flag is not a counter and one resume must be enough.

@@ -25,6 +25,7 @@
         private readonly object m_Lock = new object();
         private Position m_LastKnownPosition;
         private DateTimeOffset m_LastKnownPositionDateTimeUTC = DateTimeOffset.MinValue;
+        private bool m_IsPausedForSimulator;
         #endregion
 
         public event EventHandler<PositionEventArgs> CurrentLocationChanged;
@@ -130,11 +131,19 @@
         #endregion
 
         #region Subscribers
+        /// <summary>
+        /// Adds the subscriber and starts the geolocator. During a pause for the simulator the
+        /// subscriber is only kept, and the geolocator starts with ResumeLocationSubscriber.
+        /// </summary>
         public void RegisterLocationSubscriber(object subscriber)
         {
             lock (m_Lock)
             {
                 m_Subscribers.Add(subscriber);
+                if (m_IsPausedForSimulator)
+                {
+                    return;
+                }
             }
             StartListening();
         }
@@ -162,21 +171,35 @@
             lock (m_Lock)
             {
                 m_Subscribers.Clear();
+                // Nobody is left to resume: the next registration starts the geolocator again.
+                m_IsPausedForSimulator = false;
             }
             StopListening();
         }
 
         /// <summary>
         /// Stops the geolocator while the simulator runs, keeping the subscribers for
-        /// ResumeLocationSubscriber.
+        /// ResumeLocationSubscriber. Subscribers registered meanwhile do not start it again.
         /// </summary>
         public void PauseLocationSubscriberForSimulator()
         {
+            lock (m_Lock)
+            {
+                m_IsPausedForSimulator = true;
+            }
             StopListening();
         }
 
+        /// <summary>
+        /// Ends the pause for the simulator and registers the subscriber, which starts the
+        /// geolocator for all the subscribers kept.
+        /// </summary>
         public void ResumeLocationSubscriber(object subscriber)
         {
+            lock (m_Lock)
+            {
+                m_IsPausedForSimulator = false;
+            }
             RegisterLocationSubscriber(subscriber);
         }
 
